The type-algebra tests mostly check a few hand-picked results. Nothing checks that the operations agree with each other. Splitting a tuple into its elements and packing them again should give the same type back, and PureFunc and TypeOps should report the same elements. The two parameter maps a merge produces (p2c and c2p) should describe the same links. Several merges are only checked through one row of c2p. I want broader coverage that pins these laws down for plain types, the empty tuple and longer tuples. That way a regression in one view of a tuple, or in one direction of a map, shows up.

Each test in this class checks single examples. `Tuples` checks that `getTupleTypes` of `Tuple02<int, bool>` is `{ int, bool }`, and that `createTupleType` of an empty array is `Tuple00`. `TypeAlgebra` checks `rank` and `project` on a triple, and `elemTypes` on `int`. Nothing connects these. PureFunc and TypeOps both describe the elements of a tuple type, and they are tested on the same input only for plain `int`. If one drifted, for example on the empty tuple or on a five-element tuple, no test would notice.

I want one test that treats a handful of sample types uniformly: a plain `int`, `Tuple00`, `Tuple02<int, string>`, a triple and a five-element tuple built with `TypeOps.tuple`. For each sample I check the following. `TypeOps.elemTypes` and `PureFunc.getTupleTypes` give the same array. `rank` equals its length. Packing the array with `TypeOps.tuple` and with `PureFunc.createTupleType` gives the original type back. Each index read through `getTupleElem` or through a single-index `project` gives the matching element.

For `int` this already follows from the existing lines. `elemTypes` gives `{ int }`, `rank` is 1, and `project(int, 0)` is `int`. The loop adds the empty tuple, which has rank 0 and therefore an empty array that must pack back to `Tuple00`. It also adds the five-element tuple, which no current test splits at all.

The value side has the same gap. `createTuple` of `{ 1, "a" }` gives a `Tuple02<int, string>`, a single value comes back unwrapped, and an empty array gives `Tuple00`. But `getElems` of a packed value is checked only for the pair. I want to pack arrays of lengths 0, 1, 2 and 3, read them back with `Tuple.getElems`, and require the same values. I also want the runtime type of the packed value to equal `createTupleType` of the elements' runtime types. For `{ 1, 2.5f, 'c' }` that means a `Tuple03<int, float, char>`. For `{ 7 }` it means `int`, which also covers the unwrapping rule. `Array.ConvertAll` from System is enough to map values to their types.

In `TypeAlgebra`, `con` is tested only as `int` joined to a pair. I want two more laws pinned. First, joining two plain types gives a `Tuple02`. Second, `Tuple00` acts as the identity on either side, so `con(Tuple00, int)` is `int` and `con(triple, Tuple00)` is the triple. `project` is tested on the triple only with `2, 0`. I want the identity projection `0, 1, 2`, the full reversal `2, 1, 0`, and a repeated index. The existing comment says elements are picked in the order given, so `project(triple, 0, 0)` should be `Tuple02<int, int>`. `tupleUniform` is tested for counts 3 and 1. A loop over 1 to 3 that checks the rank and that every element is the given type covers the count-2 case as well.

For compatibility, the tests show what is rejected but never that every type accepts itself. A new test loops over plain, empty, tuple, function and span types and requires `isOneWayCompat(t, t)`. I also add a tuple whose second element is a function type. The existing lines already show that `IPureFunction<int, int>` accepts `Span1D`. Tuple compatibility is elementwise, so `Tuple02<int, IPureFunction<int, int>>` should accept `Tuple02<int, Span1D>`, and the reverse should be refused.

`tupleStrictMatch` is described as returning the unmatched head when the second tuple equals the tail of the first. Stated as a law, `tupleStrictMatch(con(head, tail), tail)` must give `head`. I loop over heads of rank 1, 2 and 3 against a `<char, float>` tail, and I also check a plain-type tail. I avoid a `Tuple00` head on purpose: the existing comment says the result is null when the first is not longer, while an equal-length pair is shown to give `Tuple00`, so I do not want to lean on that boundary. I also check that matching is exact. A tail of `Span1D` does not match `IPureFunction<int>`, even though the latter accepts the former for compatibility.

The merge maps are the part I care about most. In `CondMergeJoinsTheCommonHeadAndTheTails` both maps are compared to full literals, and those literals agree with each other. `c2p[0][1]` is 1, and `p2c[1, 0]` is 1. `c2p[1][1]` is 2, and `p2c[2, 1]` is 1. In the select and apply tests at most two rows of `c2p` are checked and `p2c` is never looked at. I want a small static helper next to `func` that checks the two directions agree. It checks that `c2p` has one row per column of `p2c`. Every entry of `c2p` must be -1 or a valid result row, and a non-negative entry `c2p[child][par] = res` requires `p2c[res, child] == par`. Conversely, every non-negative `p2c[res, child]` must point back through `c2p`. Two child parameters can share a result row in merge mode, and this check allows that, because each child still has its own column.

I apply the helper to both cond cases and to the select case. For the parameterless cond, `p2c` is `{ { -1, 0, 0 } }`. The helper requires `c2p[0]` to hold nothing that points into row 0, and I state that directly: that row is empty. In the select case `c2p[1]` is `{ 0, -1 }`, so the first function's own float must map to result 0 and `c2p[0]` should be `{ 0 }`.

For `funcApplyMerge` I do not run the helper. Column 0 belongs to the applied function, whose function-typed parameters are consumed rather than passed through, so I prefer to check only the argument columns explicitly. In the concatenating case, double comes from argument 1 and char from argument 2. So `p2c` has two rows, with `p2c[0, 1] = 0` and `p2c[1, 2] = 0`, and -1 in the crossed cells. The equal-residue case currently checks only the result type and `isMerge`. Calling the overload with maps, both arguments send their double to the single result row, so `c2p[1]` and `c2p[2]` are both `{ 0, -1 }`. In the plain-parameter case the arguments' char parameters merge into one, so `c2p[1]` and `c2p[2]` are both `{ 0 }`.

`funcTupleMerge` is tested only with two functions. A three-function call with a shared float parameter should give a `Tuple03<int, bool, char>` return over a single float, with `isMerge` true. This checks that tupling the returns and merging the parameters scale past two children.

Every existing assertion stays as it is. All the new checks call members the file already uses, plus `Assert.InRange`, `Assert.All`, `Array.ConvertAll`, `GetLength` and the helper, which is private to the test class and renames nothing. The comment on the parameterless cond case gains a note about the empty `c2p` row, so it stays accurate.

@@ -11,6 +11,35 @@
         static Type func(Type ret, params Type[] pars)
         {
             return TypeOps.funcCreate(ret, TypeOps.tuple(pars));
+        }
+
+        /// <summary>
+        /// Checks that the two parameter maps of a merge describe the same links. Every child
+        /// parameter that c2p sends to a result parameter must be found in that row of p2c under
+        /// the child's column, and every entry of p2c other than -1 must point back through c2p.
+        /// </summary>
+        static void assertMapsAgree(int[,] p2c, int[][] c2p)
+        {
+            Assert.Equal(c2p.Length, p2c.GetLength(1));
+            for (int child = 0; child < c2p.Length; child++)
+            {
+                for (int par = 0; par < c2p[child].Length; par++)
+                {
+                    int res = c2p[child][par];
+                    Assert.InRange(res, -1, p2c.GetLength(0) - 1);
+                    if (res >= 0)
+                        Assert.Equal(par, p2c[res, child]);
+                }
+            }
+            for (int res = 0; res < p2c.GetLength(0); res++)
+            {
+                for (int child = 0; child < p2c.GetLength(1); child++)
+                {
+                    int par = p2c[res, child];
+                    if (par >= 0)
+                        Assert.Equal(res, c2p[child][par]);
+                }
+            }
         }
 
         [Fact]
@@ -45,12 +74,51 @@
         }
 
         [Fact]
+        public void TupleTypesRoundTripThroughTheirElements()
+        {
+            // Splitting a type into its elements and packing them again gives the type back,
+            // whether it is a plain type, the empty tuple or a longer tuple. The PureFunc and
+            // TypeOps views of the elements agree, and the rank counts them.
+            Type[] samples =
+            {
+                typeof(int),
+                typeof(Tuple00),
+                typeof(Tuple02<int, string>),
+                TypeOps.tuple(typeof(int), typeof(float), typeof(bool)),
+                TypeOps.tuple(typeof(char), typeof(double), typeof(int), typeof(bool), typeof(float)),
+            };
+            foreach (Type t in samples)
+            {
+                Type[] elems = TypeOps.elemTypes(t);
+                Assert.Equal(elems, PureFunc.getTupleTypes(t));
+                Assert.Equal(elems.Length, TypeOps.rank(t));
+                Assert.Equal(t, TypeOps.tuple(elems));
+                Assert.Equal(t, PureFunc.createTupleType(elems));
+                for (int i = 0; i < elems.Length; i++)
+                {
+                    Assert.Equal(elems[i], PureFunc.getTupleElem(t, i));
+                    Assert.Equal(elems[i], TypeOps.project(t, i));
+                }
+            }
+        }
+
+        [Fact]
         public void ElementsOfEmptyTupleAndOfAPlainValue()
         {
             Assert.Empty(Tuple.getElems(new Tuple00()));
             Assert.IsType<Tuple00>(PureFunc.createTuple(new object[0]));
             Assert.Equal(new object[] { 5 }, Tuple.getElems(5));
             Assert.Equal(new[] { 3, 4 }, Tuple.getElems<int>(new Tuple02<int, int>(3, 4)));
+
+            // Packing values and reading them back gives the same values for every length, and
+            // the packed value has the type built from the element types.
+            object[][] samples = { new object[0], new object[] { 7 }, new object[] { 1, "a" }, new object[] { 1, 2.5f, 'c' } };
+            foreach (object[] elems in samples)
+            {
+                object packed = PureFunc.createTuple(elems);
+                Assert.Equal(elems, Tuple.getElems(packed));
+                Assert.Equal(PureFunc.createTupleType(Array.ConvertAll(elems, e => e.GetType())), packed.GetType());
+            }
         }
 
         [Fact]
@@ -72,9 +140,23 @@
             Assert.Equal(3, TypeOps.rank(triple));
             Assert.Equal(1, TypeOps.rank(typeof(int)));
             Assert.Equal(0, TypeOps.rank(typeof(Tuple00)));
+            // Concatenation works on plain types too, and the empty tuple is its identity.
+            Assert.Equal(typeof(Tuple02<int, float>), TypeOps.con(typeof(int), typeof(float)));
+            Assert.Equal(typeof(int), TypeOps.con(typeof(Tuple00), typeof(int)));
+            Assert.Equal(triple, TypeOps.con(triple, typeof(Tuple00)));
+            // Projecting every index in order is the identity, and an index may be picked twice.
+            Assert.Equal(triple, TypeOps.project(triple, 0, 1, 2));
+            Assert.Equal(TypeOps.tuple(typeof(bool), typeof(float), typeof(int)), TypeOps.project(triple, 2, 1, 0));
+            Assert.Equal(typeof(Tuple02<int, int>), TypeOps.project(triple, 0, 0));
             Assert.Equal(new[] { typeof(int) }, TypeOps.elemTypes(typeof(int)));
             Assert.Equal(typeof(Tuple03<int, int, int>), TypeOps.tupleUniform(typeof(int), 3));
             Assert.Equal(typeof(int), TypeOps.tupleUniform(typeof(int), 1));
+            for (int n = 1; n <= 3; n++)
+            {
+                Type uniform = TypeOps.tupleUniform(typeof(char), n);
+                Assert.Equal(n, TypeOps.rank(uniform));
+                Assert.All(TypeOps.elemTypes(uniform), e => Assert.Equal(typeof(char), e));
+            }
             Type f = func(typeof(int), typeof(float), typeof(char));
             Assert.Equal(typeof(IPureFunction<int, Tuple02<float, char>>), f);
             Assert.Equal(typeof(int), TypeOps.funcReturn(f));
@@ -101,6 +183,26 @@
             Assert.False(TypeOps.isOneWayCompat(typeof(Tuple02<int, int>), typeof(Tuple03<int, int, int>)));
             Assert.False(TypeOps.isOneWayCompat(typeof(int), typeof(Tuple02<int, int>)));
             Assert.True(TypeOps.isOneWayCompat(typeof(Tuple), typeof(Tuple02<int, int>)));
+            // Compatibility is checked element by element, so a function-typed element accepts a
+            // span just as the function type alone does.
+            Assert.True(TypeOps.isOneWayCompat(typeof(Tuple02<int, IPureFunction<int, int>>), typeof(Tuple02<int, Span1D>)));
+            Assert.False(TypeOps.isOneWayCompat(typeof(Tuple02<int, Span1D>), typeof(Tuple02<int, IPureFunction<int, int>>)));
+        }
+
+        [Fact]
+        public void EveryTypeAcceptsItself()
+        {
+            Type[] samples =
+            {
+                typeof(int),
+                typeof(Tuple00),
+                typeof(Tuple02<int, Span1D>),
+                TypeOps.tuple(typeof(int), typeof(float), typeof(bool)),
+                func(typeof(int), typeof(float), typeof(char)),
+                typeof(Span1D),
+            };
+            foreach (Type t in samples)
+                Assert.True(TypeOps.isOneWayCompat(t, t));
         }
 
         [Fact]
@@ -128,6 +230,14 @@
                 TypeOps.tupleStrictMatch(TypeOps.tuple(typeof(int), typeof(bool), typeof(char), typeof(int), typeof(bool)), TypeOps.tuple(typeof(int), typeof(bool))));
             Assert.Null(TypeOps.tupleStrictMatch(TypeOps.tuple(typeof(int), typeof(bool), typeof(char)), TypeOps.tuple(typeof(int), typeof(char))));
             Assert.Null(TypeOps.tupleStrictMatch(typeof(int), TypeOps.tuple(typeof(int), typeof(char))));
+
+            // Any head put in front of a tail is recovered by matching against that tail.
+            Type tail = TypeOps.tuple(typeof(char), typeof(float));
+            foreach (Type head in new[] { typeof(int), TypeOps.tuple(typeof(bool), typeof(int)), TypeOps.tuple(typeof(string), typeof(double), typeof(int)) })
+                Assert.Equal(head, TypeOps.tupleStrictMatch(TypeOps.con(head, tail), tail));
+            Assert.Equal(typeof(int), TypeOps.tupleStrictMatch(TypeOps.tuple(typeof(int), typeof(float)), typeof(float)));
+            // Matching is exact, so a tail that only fits by compatibility does not count.
+            Assert.Null(TypeOps.tupleStrictMatch(TypeOps.tuple(typeof(int), typeof(Span1D)), typeof(IPureFunction<int>)));
         }
 
         [Fact]
@@ -141,6 +251,16 @@
             // double parameter remains.
             Assert.Equal(func(typeof(int), typeof(double)), TypeOps.funcApplyMerge(applied, new[] { arg, arg }, out isMerge));
             Assert.True(isMerge);
+
+            int[,] p2c;
+            int[][] c2p;
+            TypeOps.funcApplyMerge(applied, new[] { arg, arg }, out isMerge, out p2c, out c2p);
+            // Both arguments send their double to the single result parameter.
+            Assert.Equal(new[] { 0, -1 }, c2p[1]);
+            Assert.Equal(new[] { 0, -1 }, c2p[2]);
+            Assert.Equal(1, p2c.GetLength(0));
+            Assert.Equal(0, p2c[0, 1]);
+            Assert.Equal(0, p2c[0, 2]);
         }
 
         [Fact]
@@ -160,6 +280,13 @@
             Assert.False(isMerge);
             Assert.Equal(new[] { 0, -1 }, c2p[1]);
             Assert.Equal(new[] { 1, -1 }, c2p[2]);
+            // Seen from the result: double comes only from the first argument and char only from
+            // the second.
+            Assert.Equal(2, p2c.GetLength(0));
+            Assert.Equal(0, p2c[0, 1]);
+            Assert.Equal(-1, p2c[0, 2]);
+            Assert.Equal(-1, p2c[1, 1]);
+            Assert.Equal(0, p2c[1, 2]);
         }
 
         [Fact]
@@ -173,6 +300,13 @@
             // form the result, and equal ones merge into one char.
             Assert.Equal(func(typeof(int), typeof(char)), plain);
             Assert.True(isMerge);
+            int[,] p2c;
+            int[][] c2p;
+            TypeOps.funcApplyMerge(func(typeof(int), typeof(int), typeof(int)),
+                new[] { func(typeof(int), typeof(char)), func(typeof(int), typeof(char)) }, out isMerge, out p2c, out c2p);
+            // Both char parameters land on the one merged result parameter.
+            Assert.Equal(new[] { 0 }, c2p[1]);
+            Assert.Equal(new[] { 0 }, c2p[2]);
             Type constant = TypeOps.funcCreate(typeof(int), typeof(Tuple00));
             // A constant applied to no arguments comes back unchanged.
             Assert.Equal(constant, TypeOps.funcApplyMerge(constant, new Type[0], out isMerge));
@@ -191,6 +325,9 @@
             Assert.Equal(TypeOps.funcCreate(typeof(Tuple02<int, bool>), typeof(float)),
                 TypeOps.funcTupleMerge(new[] { func(typeof(int), typeof(float)), func(typeof(bool), typeof(float)) }, out isMerge));
             Assert.True(isMerge);
+            Assert.Equal(TypeOps.funcCreate(typeof(Tuple03<int, bool, char>), typeof(float)),
+                TypeOps.funcTupleMerge(new[] { func(typeof(int), typeof(float)), func(typeof(bool), typeof(float)), func(typeof(char), typeof(float)) }, out isMerge));
+            Assert.True(isMerge);
             // The merged array takes a leading int parameter ahead of the shared float.
             Assert.Equal(func(typeof(int), typeof(int), typeof(float)),
                 TypeOps.funcArrayMerge(new[] { func(typeof(int), typeof(float)), func(typeof(int), typeof(float)) }, out isMerge));
@@ -201,6 +338,8 @@
             Assert.Equal(func(typeof(int), typeof(float)),
                 TypeOps.funcSelectMerge(func(typeof(int), typeof(float)), func(typeof(bool), typeof(float), typeof(char)), out p2c, out c2p));
             Assert.Equal(new[] { 0, -1 }, c2p[1]);
+            Assert.Equal(new[] { 0 }, c2p[0]);
+            assertMapsAgree(p2c, c2p);
             // The second function's return type char becomes a parameter ahead of the first's
             // float, and its own double parameter is not kept.
             Assert.Equal(func(typeof(int), typeof(char), typeof(float)),
@@ -223,9 +362,12 @@
             // p2c rows are result parameters and columns are children, with -1 where a child lacks
             // that parameter. For example, double comes only from the then-branch at its index 1.
             Assert.Equal(new[,] { { 0, 0, 0 }, { 1, -1, -1 }, { -1, 1, -1 } }, p2c);
+            assertMapsAgree(p2c, c2p);
             TypeOps.funcCondMerge(func(typeof(bool)), func(typeof(float), typeof(int)), func(typeof(float), typeof(int)), out p2c, out c2p, out isMerge);
-            // A cond without parameters gets -1 in every row.
+            // A cond without parameters gets -1 in every row and an empty row in c2p.
             Assert.Equal(new[,] { { -1, 0, 0 } }, p2c);
+            Assert.Empty(c2p[0]);
+            assertMapsAgree(p2c, c2p);
             Assert.Equal(func(typeof(float), typeof(int)),
                 TypeOps.funcCondMerge(func(typeof(bool)), func(typeof(float), typeof(int)), func(typeof(float)), out isMerge));
             Assert.Equal(func(typeof(float)),
